The Shell resource check only recognises some of the ways a key can be looked up. A StaticResource or DynamicResource written as a XAML element, a SetResourceReference call, and a resource extension constructed in code are all passed over, so a misspelt key in any of them goes unreported and only shows when WPF runs. The check should cover these forms too, wherever the key is a plain literal. Lookups it already finds must still be found. The recognised forms should also be pinned by a test of their own, so that a form cannot silently drop out.

The check is only as good as the patterns that find lookups. XamlLookup demands an opening brace before StaticResource or DynamicResource, so it sees the markup extension form and nothing else. CodeLookup demands FindResource, optionally with Try in front, followed directly by a string literal. Anything outside those two shapes yields no match, and a lookup that yields no match adds nothing to the missing list. The test then passes and looks as if it had verified the key.

Three ordinary WPF forms fall into that gap. In XAML, a resource can be referenced by an element with a ResourceKey attribute, which is the usual way inside a Setter.Value or a MultiBinding, or to alias one key to another. In code, SetResourceReference binds a property to a key, and a DynamicResourceExtension or StaticResourceExtension can be constructed with the key as its argument. SetResourceReference matters most, because a missing key there does not even throw: the property just keeps its other value, so the mistake is easy to miss on screen.

Take box.SetResourceReference(Control.StyleProperty, "Hedaer"), where the key should be Header. Under the present CodeLookup the text contains no FindResource, so there is no match and Hedaer is never compared with anything. Under the new pattern the alternative for SetResourceReference consumes the property argument and its comma, and group 1 is Hedaer. Likewise, an element StaticResource with ResourceKey="Hedaer" gives nothing today because there is no brace, and gives Hedaer through the new element pattern.

For code I widen CodeLookup itself, since every form there ends the same way: a string literal and a closing parenthesis. Keeping the key in group 1 means the loop that consumes the matches should need no change. The existing FindResource alternative accepts the same texts as before, including whitespace on either side of the literal. The property argument may contain neither a comma nor a quote, which fits something like Control.StyleProperty and stops the pattern from running on into a later string. A key passed as a variable still does not match, as it cannot be resolved from the text.

For XAML the two forms share too little to merge neatly, so a second pattern sits beside XamlLookup, and a small helper joins the matches of both. Each match keeps its key in group 1 and its own index, which is what the loop needs, because a key from the same file counts only when it is defined before the lookup. The helper sorts by index, so findings within one file come out in reading order instead of all the markup forms first and the elements afterwards.

The element pattern has a few edges to respect. An alias may put x:Key before ResourceKey, so other attributes are allowed in between, but never past the closing angle bracket, or one element could pick up the attribute of the next. The attributes may also be wrapped onto a new line, which the whitespace class covers. A ResourceKey whose value is itself markup, such as an x:Static, contains a brace and is left out, in line with what the comment on XamlLookup already says about such keys.

I leave the Resources["Header"] indexer alone. The same syntax on the left of an assignment defines a key instead of looking one up, and telling the two apart, and then honouring keys defined in code, is a separate question. Reporting definitions as missing lookups would make the list less trustworthy.

Since an unrecognised form fails silently, the sources alone cannot show that the patterns work. A second fact therefore runs them on short samples and compares the exact keys in order, covering the old forms, the new ones, a wrapped attribute, an alias, and one computed key per language that must not appear. The wider check may well turn up real misses in the Shell's own files; that still has to be checked by running it, and any such key should be fixed where it is used.

@@ -40,9 +40,16 @@
         /// </summary>
         private static readonly Regex XamlLookup = new Regex(@"\{(?:StaticResource|DynamicResource)\s+(?:ResourceKey=)?([^\s,{}]+)\s*\}");
         /// <summary>
-        /// Finds only lookups by a string literal, for example TryFindResource("Header").
-        /// </summary>
-        private static readonly Regex CodeLookup = new Regex(@"(?:Try)?FindResource\(\s*""([^""]+)""\s*\)");
+        /// Matches a StaticResource or DynamicResource written as an element, whatever attributes
+        /// come before its ResourceKey; a key that is itself markup is not matched.
+        /// </summary>
+        private static readonly Regex XamlElementLookup = new Regex(@"<(?:StaticResource|DynamicResource)\s(?:[^>]*?\s)?ResourceKey=""([^""{]+)""");
+        /// <summary>
+        /// Finds only lookups by a string literal, for example TryFindResource("Header"),
+        /// SetResourceReference(Control.StyleProperty, "Header") or
+        /// new DynamicResourceExtension("Header").
+        /// </summary>
+        private static readonly Regex CodeLookup = new Regex(@"(?:(?:Try)?FindResource\(|SetResourceReference\([^,""]+,|(?:Static|Dynamic)ResourceExtension\()\s*""([^""]+)""\s*\)");
         /// <summary>
         /// A dictionary is found only when Source is the first attribute after ResourceDictionary.
         /// </summary>
@@ -90,7 +97,7 @@
             {
                 var text = File.ReadAllText(xaml);
                 var local = Keys(text);
-                foreach (Match lookup in XamlLookup.Matches(text))
+                foreach (var lookup in XamlLookups(text))
                 {
                     var key = lookup.Groups[1].Value;
                     // A key from the same file counts only if its first definition comes before
@@ -167,6 +174,32 @@
             Assert.True(missing.Count == 0, "Not defined:\n" + string.Join("\n", missing));
         }
 
+        /// <summary>
+        /// A lookup in a form that the patterns do not know is passed over silently, so each form is
+        /// tried here on a sample. Keys that are not plain literals must not be found.
+        /// </summary>
+        [Fact]
+        public void EveryFormOfLookupIsRecognised()
+        {
+            var xaml = string.Join("\n",
+                @"<Button Style=""{StaticResource Markup}"" Background=""{DynamicResource ResourceKey=Named}""/>",
+                @"<StaticResource ResourceKey=""Element""/>",
+                @"<DynamicResource",
+                @"    ResourceKey=""Wrapped""/>",
+                @"<StaticResource ResourceKey=""{x:Static local:Names.Computed}""/>",
+                @"<StaticResource x:Key=""Alias"" ResourceKey=""Aliased""/>");
+            Assert.Equal(new[] { "Markup", "Named", "Element", "Wrapped", "Aliased" }, XamlLookups(xaml).Select(m => m.Groups[1].Value));
+
+            var code = string.Join("\n",
+                @"FindResource(""Found"");",
+                @"TryFindResource( ""Tried"" );",
+                @"box.SetResourceReference(Control.StyleProperty, key);",
+                @"box.SetResourceReference(Control.StyleProperty, ""Referenced"");",
+                @"new DynamicResourceExtension(""Dynamic"");",
+                @"new StaticResourceExtension(""Static"");");
+            Assert.Equal(new[] { "Found", "Tried", "Referenced", "Dynamic", "Static" }, CodeLookup.Matches(code).Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         private static void CheckResource(Dictionary<string, HashSet<string>> resources, string assembly, string pattern, string where, List<string> missing)
         {
             HashSet<string> names;
@@ -184,6 +217,14 @@
             {
                 missing.Add(where);
             }
+        }
+
+        /// <summary>The lookups in a XAML text, of either form, in the order they are written.</summary>
+        private static IEnumerable<Match> XamlLookups(string xaml)
+        {
+            return XamlLookup.Matches(xaml).Cast<Match>()
+                .Concat(XamlElementLookup.Matches(xaml).Cast<Match>())
+                .OrderBy(m => m.Index);
         }
 
         /// <summary>The x:Key of each resource in a XAML text, with where it is defined first.</summary>
